The synchronization reminder is too insistent. Every time the app goes to the background with the database ready, the network connected and no job active, the notification is posted again, even when the user only switched away for a few seconds. It also stays in the notification area after the user returns, because it is only withdrawn on startup.

Please show the reminder at most once an hour, and let that limit survive a restart of the app. Withdraw the reminder as soon as the user comes back. The existing conditions and texts should stay as they are.

The reminder lives in OnSleep. It resolves the database and network services, and if the database is initialized, the network is connected and the job manager reports Inactive, it calls Show with the title, the message and NotificationId. Nothing in that condition looks at time or at what happened on the previous sleep, so each trip to the background that meets the three checks posts the notification afresh.

The second half of the problem is in the comment on NotificationId: the id is shown in OnSleep and cancelled in InitializeApp, so a leftover reminder is cleared on startup. OnResume opens directly with the platform check for the activity timer and withdraws nothing there. A user who returns to a living process therefore probably still has a notification asking for something the open app already offers.

Take a user who puts the app away at 9:00, returns at 9:05 and leaves again at 9:06, with all three conditions true both times. Under the present lines Show runs at 9:00 and again at 9:06. With the new rule, 9:00 shows the reminder and records the time, 9:05 cancels it, and at 9:06 only six minutes have passed. That is 3,600,000,000 ticks against the 36,000,000,000 in an hour, so nothing is posted.

If the same user leaves once more at 10:00 exactly, the elapsed time equals the interval. I compare with greater-or-equal, so the reminder is due again at that moment. At 9:59 it is not. The hour counts from the last reminder that was really shown, not from the last sleep, so frequent switching does not keep pushing the next reminder further away.

An instance field holding the last time would be the smallest solution, but it dies with the process. Mobile systems readily end background apps, and on Android the activity constructs a new App when it loads the application. With a field, a killed process would forget the reminder and post another one minutes later, which is the annoyance I want to remove. The time has to be persisted.

The code already suggests where: OnSleep calls Application.Current.SavePropertiesAsync right after the reminder block. If I put the time into Application.Current.Properties before that call, the existing save carries it along and I need no new storage, service or extra write. I keep the reminder step ahead of the save for exactly this reason, and the comment by the save says so.

I store the time as a long of UTC ticks. A long is a plain primitive that the property store can serialize without special handling, and UTC keeps daylight saving changes and travel between time zones out of the calculation. The key is new, with a name specific to this purpose. A collision with a key used elsewhere in the app is unlikely, though a quick search for it is still worthwhile.

Reading the value back needs care in two cases. On the first run the key does not exist, and a value of another type could in theory sit there; both count as due, so a user who has never been reminded gets the reminder as today. The comparison works on raw ticks and never builds a DateTime from the stored number, so an odd value cannot throw while the app is going to sleep.

The other case is a clock that has been set back. If the reminder was recorded at 15:00 and the device clock is then corrected to 12:00, the elapsed time is minus three hours. A plain check against one hour would silence the reminder until 16:00, and a larger correction could silence it for days. I treat a negative difference as due, which at worst gives one reminder early and then records a sane time.

The time check goes last in the condition, behind the three existing ones. The services are resolved in the same order as before, and the job manager is still only resolved when the database and network checks pass. The time is written only after Show returns, so a sleep that fails any condition leaves the hour untouched, and an exception from Show does not count as a reminder.

With the time rule added, the block is long enough to crowd OnSleep, whose other work is saving properties and tearing down the web server. I move it into ShowSyncReminderIfDue and put the arithmetic in IsSyncReminderDue, which takes the current time as an argument. Reading the clock once means the time that is compared and the time that is stored are the same value.

In OnResume the cancel comes first, before the logout check and everything after it, so a later failure there cannot leave the reminder behind. I use a null-conditional call because on iOS InitializeApp is called separately, and the notification field is probably unset until it has run. Cancelling when no reminder is up should be harmless, since the comment on NotificationId describes the same cancel at startup, where often none was shown.

There is a trade-off. Once the reminder is withdrawn on return, a user who leaves again within the hour has none in the notification area. I accept that, because that user has just been in the app and could have synchronized; an hour is short enough that the next real absence brings it back. The save is not awaited either, so if the process dies before the write lands, one reminder may come early, which is mild.

A test should pin the due rule first: no stored value, a value six minutes old, one exactly an hour old and one in the future should give true, false, true and true. Beyond that, with a fake notification service, two sleeps in quick succession should produce one Show, and a resume should produce a Cancel with the same id. A sleep with the network down should store nothing, so that the next sleep with a connection still reminds the user.

@@ -2,9 +2,10 @@
  * Boots the Xamarin.Forms app on Prism and DryIoc, then runs a local web server that serves
  * embedded HTML and two controllers. On platforms other than iOS, OnInitialized calls
  * InitializeApp; on iOS it is skipped there and InitializeApp has to be called separately. OnSleep
- * may show a sync reminder, then stops and drops the server, and OnResume builds a new one and
- * refreshes the current view models. App links go through the app links service but only run once
- * initialization has finished; any exception ends in an invalid-link alert.
+ * may show a sync reminder, at most once an hour, then stops and drops the server. OnResume
+ * withdraws the reminder, builds a new server and refreshes the current view models. App links go
+ * through the app links service but only run once initialization has finished; any exception ends in
+ * an invalid-link alert.
  */
 using System;
 using System.Reflection;
@@ -58,10 +59,21 @@
         private bool _isAppLinkReceivedOnLaunch = false;
 
         /// <summary>
-        /// The same id is shown in OnSleep and cancelled in InitializeApp, so a reminder left from
-        /// a previous sleep is cleared on startup.
+        /// The same id is shown on sleep and cancelled in InitializeApp and OnResume, so a reminder
+        /// left from a previous sleep is cleared on startup and when the user comes back.
         /// </summary>
         private const int NotificationId = 1;
+
+        /// <summary>
+        /// Key in the application properties that holds the UTC ticks of the last sync reminder.
+        /// The value is persisted, so the pause also holds after the process was ended.
+        /// </summary>
+        private const string LastSyncReminderKey = "LastSyncReminderUtcTicks";
+
+        /// <summary>
+        /// Shortest time between two sync reminders.
+        /// </summary>
+        private static readonly TimeSpan SyncReminderInterval = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Null between OnSleep and the next start, and replaced by a new instance on every start.
@@ -141,17 +153,8 @@
 
         protected override void OnSleep()
         {
-            var databaseService = AppContainer.Container.Resolve<IDatabaseService>();
-            var networkStateService = AppContainer.Container.Resolve<INetworkStateService>();
-            // The reminder is shown only if the database is ready, the network is connected and
-            // the job manager reports Inactive.
-            if (databaseService.IsInitialized &&
-                networkStateService.IsNetworkConnected &&
-                AppContainer.Container.Resolve<IJobManager>().Status == JobManagerStatus.Inactive)
-            {
-                _notificationService.Show(AppResources.SynchronizeNotificationTitle,
-                    AppResources.SynchronizeNotificationMessage, NotificationId);
-            }
+            // Has to run before the properties are saved, because it may store the reminder time.
+            ShowSyncReminderIfDue();
 
             // Not awaited, so OnSleep may return before the properties are written.
             Application.Current.SavePropertiesAsync();
@@ -173,6 +176,10 @@
 
         protected override void OnResume()
         {
+            // The user is back in the app, so the reminder is no longer needed. The service is not
+            // set yet if the app resumes before InitializeApp has run.
+            _notificationService?.Cancel(NotificationId);
+
             if (Device.RuntimePlatform != Device.iOS)
             {
                 // On non-iOS platforms, an expired activity timer on the current page's view model
@@ -273,6 +280,51 @@
             ResourceLoader.SetCallingAssembly(GetType().GetTypeInfo().Assembly);
         }
 
+        /// <summary>
+        /// Shows the sync reminder and stores its time, unless the app is not ready to synchronize
+        /// or the last reminder is too recent.
+        /// </summary>
+        private void ShowSyncReminderIfDue()
+        {
+            var databaseService = AppContainer.Container.Resolve<IDatabaseService>();
+            var networkStateService = AppContainer.Container.Resolve<INetworkStateService>();
+            var utcNow = DateTime.UtcNow;
+
+            // The reminder is shown only if the database is ready, the network is connected, the
+            // job manager reports Inactive and the last reminder is long enough ago.
+            if (databaseService.IsInitialized &&
+                networkStateService.IsNetworkConnected &&
+                AppContainer.Container.Resolve<IJobManager>().Status == JobManagerStatus.Inactive &&
+                IsSyncReminderDue(utcNow))
+            {
+                _notificationService.Show(AppResources.SynchronizeNotificationTitle,
+                    AppResources.SynchronizeNotificationMessage, NotificationId);
+
+                // Stored only after the reminder was shown, so a skipped one does not restart the
+                // interval.
+                Application.Current.Properties[LastSyncReminderKey] = utcNow.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// True if no reminder time is stored or the stored one is at least SyncReminderInterval
+        /// old.
+        /// </summary>
+        private static bool IsSyncReminderDue(DateTime utcNow)
+        {
+            if (Application.Current.Properties.TryGetValue(LastSyncReminderKey, out var storedValue) &&
+                storedValue is long lastReminderTicks)
+            {
+                var elapsedTicks = utcNow.Ticks - lastReminderTicks;
+
+                // A negative value means the device clock was set back. Waiting for it to catch up
+                // could suppress the reminder for a long time, so it counts as due.
+                return elapsedTicks < 0 || elapsedTicks >= SyncReminderInterval.Ticks;
+            }
+
+            return true;
+        }
+
         private void StartMobileWebServer()
         {
             var itemsController = AppContainer.Container.Resolve<IItemsController>();
